The resolver prepares the shared resolution service in two places: once when a manifest starts and again when a failure is reported. Both places repeat the reset, the module type, the status and the manifest path, so a field added to one can easily be forgotten in the other. The failure path also asks each caller for a status, although every caller passes the same one. Please keep this preparation in one place and make failures simpler to report. Statuses, messages and results must stay exactly as they are for every manifest.

The service that collects the result is stateful, so it has to be put into a known state before it describes a manifest. Resolve does this with four calls: it resets the service, sets the status to Success, sets the module type to DependencyResolver and sets the package manager file. FailResolution makes the same four calls with a different status and adds a SetMessage call among them. The only real differences between the two sequences are the status value and the message, but a reader has to compare them call by call to find that out, because the order differs too.

The risk is drift. If a result one day needs another field that belongs to every manifest, somebody has to remember both sequences. If the field is set only in Resolve, the reset in FailResolution probably wipes it, and only failed manifests lack it. That kind of mistake is easy to miss, because the successful path looks right.

The second awkward point is the status parameter of FailResolution. All three callers, for a missing lock file, an unsupported lock file version and a caught exception, pass DependencyResolverStatus.NonParsable. The parameter suggests a choice that nobody makes, and it lengthens each call. I let FailResolution set NonParsable itself and keep only the message and the manifest path as arguments. If a failure with another status appears later, adding the parameter back is a small step in a private method.

For the shared part I add a private method, StartResolution, which takes the status and the manifest path and makes the four calls. Resolve calls it with Success, and FailResolution calls it with NonParsable and then sets the message. One alternative is to have FailResolution only overwrite the status and set a message, without a second reset. That is shorter, but it would be wrong: a strategy can add part of a tree before it throws, and that part would then be reported next to a failure. The second reset has to stay. Another alternative is to pass an optional message into the shared method, but then the successful path would have to decide what a null message means, which it does not have to consider today.

One detail does change: the order of the setters on the failure path. Today the message is set directly after the reset, followed by the module type, the status and the file. Afterwards the status, the module type and the file come first and the message comes last. The reset still precedes all of them. These look like independent setters, so the order should not affect the result, but I should check in the service implementation that SetDependencyResolverStatus does not clear a message. Since the message now comes last, such clearing could not lose it anyway.

Take a manifest web/package.json with no lock file beside it. Under the present lines the service is prepared with Success, then reset and given the message "pnpm lock file not found", the status NonParsable and the path web/package.json. Under the new lines StartResolution runs first with Success and then with NonParsable, and the same message follows. For a lock file whose version is the text 4.0, if no strategy accepts it, the message is "pnpm lock file version 4.0 is not supported" both before and after, again with NonParsable.

The comments have to move with the code. The remark that the service may still hold an earlier manifest explains the reset, so it belongs on StartResolution, while the remark that Success stands unless a failure replaces it stays at the call in Resolve. The summary of FailResolution should say that failures are always NonParsable. Nothing outside the class is affected: the registration names only the type, the resolve options use only its name, and both methods involved are private.

A test should pin down the failure path where a strategy adds something to the service and then throws. The result should carry NonParsable, the "Failed to process file" message and the manifest path, with none of the strategy's additions. A second test could resolve a failing manifest and then a good one with the same resolver, and check that the second result has the status Success and no leftover message. Neither should assert the order of the setters, only that the reset comes before them.

@@ -70,12 +70,8 @@
             return Enumerable.Empty<DependencyResolutionResult>();
         }
 
-        // The service is stateful and may still hold an earlier manifest, so it is reset before
-        // anything is set. Success stands unless a failure path replaces it.
-        _dependencyResolutionService.ResetDependencyResolution();
-        _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Success);
-        _dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.DependencyResolver);
-        _dependencyResolutionService.SetPackageManagerFile(relativeFilePath);
+        // Success stands unless a failure path replaces it.
+        StartResolution(DependencyResolverStatus.Success, relativeFilePath);
 
         var fullManifestPath = _fileSystem.Path.Combine(baseDirectory, relativeFilePath);
         // GetDirectoryName can return null; the empty string then leaves the lock file name alone
@@ -83,7 +79,7 @@
         var lockFilePath = _fileSystem.Path.Combine(_fileSystem.Path.GetDirectoryName(fullManifestPath) ?? string.Empty, Constants.LockFileName);
         if (!_fileSystem.File.Exists(lockFilePath))
         {
-            return FailResolution(DependencyResolverStatus.NonParsable, "pnpm lock file not found", relativeFilePath);
+            return FailResolution("pnpm lock file not found", relativeFilePath);
         }
 
         try
@@ -104,7 +100,7 @@
             var parsingStrategy = _parsingStrategies.FirstOrDefault(strategy => strategy.ShouldParse(lockFileVersion));
             if (parsingStrategy is null)
             {
-                return FailResolution(DependencyResolverStatus.NonParsable, $"pnpm lock file version {lockFile.LockfileVersion} is not supported", relativeFilePath);
+                return FailResolution($"pnpm lock file version {lockFile.LockfileVersion} is not supported", relativeFilePath);
             }
 
             parsingStrategy.Parse(_dependencyResolutionService, lockFile, lockFileVersion);
@@ -114,21 +110,30 @@
         {
             var message = $"Failed to process file '{lockFilePath}'";
             _logger.Warning(message, e);
-            return FailResolution(DependencyResolverStatus.NonParsable, message, relativeFilePath);
+            return FailResolution(message, relativeFilePath);
         }
     }
 
     /// <summary>
-    /// The reset drops whatever a strategy had added before it threw, and the message, status and
-    /// file are set again on the clean state.
+    /// Prepares the shared service for one manifest. The service is stateful and may still hold an
+    /// earlier manifest or a partial tree, so it is reset before anything is set.
     /// </summary>
-    private IEnumerable<DependencyResolutionResult> FailResolution(DependencyResolverStatus status, string message, string relativeFilePath)
+    private void StartResolution(DependencyResolverStatus status, string relativeFilePath)
     {
         _dependencyResolutionService.ResetDependencyResolution();
+        _dependencyResolutionService.SetDependencyResolverStatus(status);
+        _dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.DependencyResolver);
+        _dependencyResolutionService.SetPackageManagerFile(relativeFilePath);
+    }
+
+    /// <summary>
+    /// Reports the manifest as NonParsable. Starting again drops whatever a strategy had added
+    /// before it threw, and the message is set on the clean state.
+    /// </summary>
+    private IEnumerable<DependencyResolutionResult> FailResolution(string message, string relativeFilePath)
+    {
+        StartResolution(DependencyResolverStatus.NonParsable, relativeFilePath);
         _dependencyResolutionService.SetMessage(message);
-        _dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.DependencyResolver);
-        _dependencyResolutionService.SetDependencyResolverStatus(status);
-        _dependencyResolutionService.SetPackageManagerFile(relativeFilePath);
         return _dependencyResolutionService.EndDependencyResolution().ToArray();
     }
 }
